When the OTA configuration changes, the anonymous mode task always tells Analytics that the state has changed, even if the effective mode is the same as before. An API request only does so when the effective mode really flips. Code that knows which mode was in effect before the configuration was applied should be able to say so when it creates the task, and then Analytics should react only if the mode differs afterwards. Tasks created the ways they are today must keep behaving exactly as now, including the unconditional reaction to a configuration change.

The two reasons for running this task treat the word "changed" differently. For an API request, the handler compares isAnonymousOriginally with the value of Analytics.PrivacyInfo.IsAnonymous read after the flag has been written, and reports a change only if they differ. For a change in OTA configuration, HandleChangeInOTAConfig is a bare return true, and its own comment says that every such run ends in HandleAnonymousModeStateChange. A configuration that leaves the mode alone is therefore handled as if it had flipped it.

The cause is missing information rather than a wrong comparison. By the time the task runs for a configuration change, the new configuration has presumably been applied already, so reading IsAnonymous inside the task gives only the value afterwards. The API path does not have this problem, because it makes the write itself and can look on both sides of it. For the configuration path, the earlier value has to come from whoever applies the configuration.

So I want a second way to create the configuration task, one that carries the earlier effective mode. The obvious form would be another constructor, but the natural signature, Analytics plus a Boolean, is already taken and means a request to set the mode. A nullable variant of it would compile, yet a plain Boolean argument would still bind to the existing constructor and quietly write the API flag. A static method, ForConfigChange, says what the Boolean means and cannot be confused with that request.

ForConfigChange builds the task through the constructor that takes only Analytics, so the operation type is still chosen in one place, and it fills one extra field in the object initializer. That field cannot be readonly, because a readonly field cannot be set from an initializer. It is private and assigned only there, before the task is returned, which is a fair price for not adding a third constructor with an artificial signature.

The field is a nullable Boolean because "unknown" is a real third state here. A plain Boolean defaulting to false would make a task from the old constructor look as if the earlier mode were known to be non-anonymous. With null, HandleChangeInOTAConfig can tell the cases apart: no value means return true as today, and a value means compare. Both WorkQueue classes create the task with the existing constructors, so they keep the unconditional reaction until someone decides to pass the earlier mode.

For the comparison itself I would rather not write a second copy. Reading IsAnonymous now, comparing it with the earlier value and logging the three values is exactly what the API handler does after its write. I move those steps into HasEffectiveModeChanged and let both handlers call it, so one definition of a flip serves both. The log text and its arguments stay the same on the API path, and the helper is called at the point where the read happens now, after IsAnonymousViaApi is assigned and before Save.

Take a configuration change where the mode was true before and is still true. Today the handler returns true regardless, so Analytics is asked to react. Created through ForConfigChange with true, the task compares true with true, returns false, and no reaction is requested. If the mode was false and is now true, the comparison gives true and the reaction happens as before. With the old constructor, both examples still return true.

The weak point is the age of the value handed in. If it is read too early and an API request flips the mode before the configuration is applied, the configuration could flip it back, and the comparison would see no difference even though Analytics last reacted to the other mode. The task cannot detect that, so the parameter documentation asks for the value to be read just before the configuration is applied. Any code that adopts this has to be checked on that point. The opposite mix-up only costs a redundant reaction, which is today's behaviour.

Two smaller things follow. The configuration path still does not save the client data: it writes no setting, and the new comparison only reads. The header comment also needs to change, since it speaks of both paths and ties each one to a constructor; it should mention the third way in and say when Analytics reacts on it.

A test should pin down four configuration cases: earlier mode equal to the current one, in both values, gives no call to HandleAnonymousModeStateChange, and earlier mode different, in both directions, gives one. It should also check that the constructor without a mode still leads to the call when nothing differs. For API requests, it should confirm that a flip is reported, a repeat of the same effective mode is not, and Save is reached in both cases, because that handler now relies on the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Applies a change to anonymous mode while holding the client data lock, then asks Analytics to
  * react when the state counts as changed. The constructor taking a Boolean records an API request
- * to set anonymous mode, while the one without it stands for a change in OTA configuration. Both
- * paths run synchronously through PerformTask.
+ * to set anonymous mode, while the one without it stands for a change in OTA configuration.
+ * ForConfigChange also stands for a change in OTA configuration, but it is given the effective
+ * mode from before that change, so Analytics reacts only when the mode has flipped. All paths run
+ * synchronously through PerformTask.
  */
 using System;
 
@@ -15,10 +17,14 @@
 	// ================================= CLASS ======================================
 	internal class TaskAnonymousPropagator : TaskAnalyticsSynchronous
 	{
-		#region Data Members (2)
+		#region Data Members (3)
 
 		private readonly Boolean anonymousMode;
 		private readonly OperationType operationType;
+
+		// Effective mode before the OTA configuration changed, or null when it is not known.
+		// Only ForConfigChange sets it.
+		private Boolean? isAnonymousBeforeConfig;
 
 		private enum OperationType
 		{
@@ -49,7 +55,22 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (5)
+
+		/// <summary>
+		/// Creates a task for a change in OTA configuration that makes Analytics react only when
+		/// the effective anonymous mode differs from the one given here.
+		/// </summary>
+		/// <param name="analytics">The Analytics instance the task works on.</param>
+		/// <param name="isAnonymousBefore">The value of PrivacyInfo.IsAnonymous, read just before
+		/// the new configuration was applied. An older value can hide a flip.</param>
+		public static TaskAnonymousPropagator ForConfigChange(Analytics analytics, Boolean isAnonymousBefore)
+		{
+			return new TaskAnonymousPropagator(analytics)
+			{
+				isAnonymousBeforeConfig = isAnonymousBefore
+			};
+		}
 
 		protected override void PerformTask()
 		{
@@ -92,11 +113,7 @@
 
 			clientData.AnonymousSettings.IsAnonymousViaApi = anonymousMode;
 
-			Boolean isAnonymousNow = Analytics.PrivacyInfo.IsAnonymous;
-
-			Boolean changeApplied = (isAnonymousOriginally != isAnonymousNow);
-
-			LoggingManager.InfoEntry(LogCategory.Tasks, "isAnonymousOriginally: {0}, isAnonymousNow: {1}, changeApplied: {2}", isAnonymousOriginally, isAnonymousNow, changeApplied);
+			Boolean changeApplied = HasEffectiveModeChanged(isAnonymousOriginally);
 
 			// The settings are saved even when no change was applied.
 			clientData.Save();
@@ -106,9 +123,25 @@
 
 		private Boolean HandleChangeInOTAConfig(ClientData clientData)
 		{
-			// Always reports a change, so every OTA-config run calls
-			// HandleAnonymousModeStateChange.
-			return true;
+			// Without the earlier mode there is nothing to compare with, so such a run always
+			// reports a change and calls HandleAnonymousModeStateChange.
+			if (!isAnonymousBeforeConfig.HasValue)
+			{
+				return true;
+			}
+
+			return HasEffectiveModeChanged(isAnonymousBeforeConfig.Value);
+		}
+
+		private Boolean HasEffectiveModeChanged(Boolean isAnonymousOriginally)
+		{
+			Boolean isAnonymousNow = Analytics.PrivacyInfo.IsAnonymous;
+
+			Boolean changeApplied = (isAnonymousOriginally != isAnonymousNow);
+
+			LoggingManager.InfoEntry(LogCategory.Tasks, "isAnonymousOriginally: {0}, isAnonymousNow: {1}, changeApplied: {2}", isAnonymousOriginally, isAnonymousNow, changeApplied);
+
+			return changeApplied;
 		}
 
 		#endregion Methods
